The player's side sensors keep one flag per kind of neighbour and drop it on any exit of that kind. If the sensor touches two walls, or two blocks, and one of them leaves, the flag goes down although the other is still there. It stays down until that object's next stay callback. The remembered block and turnstile rotation area are also never cleared, so they can name something that has already left. The sensor should track each touched object, so that a flag stays raised while any object of its kind is still touched. When the remembered block or rotation area leaves, it should move to one that is still touched, or to none.

The sensor works in two halves today. OnTriggerStay looks at the tag of whatever it overlaps and sets the matching boolean to true on every physics step. OnTriggerExit sets the same boolean to false as soon as any object with that tag leaves. The exit comment already admits the weakness. Flags are kept per tag, not per object, so when one of two walls leaves, isColliding is false until the other wall's next stay callback raises it again. The same holds for blocks, destructive blocks, rotation areas and every kind of floor.

The movement code polls these flags from outside. For example, it checks `!colliderLeft.GetIsColliding()` before letting the player step. It also checks `colliderUp.GetIsCollidingWithBlock() || colliderUp.GetIsCollidingWithDesBlock()` before pushing. Any read that lands between an exit and the next stay therefore sees a false "nothing here". The sensor itself is not touching nothing. The answer depends on callback timing, not on the level layout.

The second half of the problem is the remembered references. collidingBlock and collidingTsRotArea are only overwritten in stay and never touched on exit. Take a sensor that touches plain block X and destructive block Y, with X remembered. When X leaves, isCollidingWithBlock becomes false but isCollidingWithDesBlock is still true. GetCollidingBlock still returns X until Y's next stay overwrites it. A caller that pushes "the colliding block" because the destructive flag is up would be handed the block that just left.

I want the sensor to remember the objects themselves. Each kind gets a HashSet<GameObject>. Stay adds the touched object to its kind's set and raises the flag, as it does now. Exit removes the leaving object from its set and sets the flag to whether anything of that kind is still in it. In the two-wall case, today A's exit gives isColliding false. Afterwards touchedWalls still holds B, so isColliding stays true. When B also leaves, the set is empty and the flag drops, exactly as before.

I considered counting contacts with an OnTriggerEnter callback instead. A counter alone cannot say which object left, though, and I need that for the remembered references. Counters also break if enter and exit ever get out of step. Sets filled from stay are self-correcting. Anything still overlapping is re-added on its next stay, so a set never stays wrong for longer than the flags already can today. Stay keeps writing the flag directly, so raising a flag behaves exactly as it does now.

Destroyed objects need care. Unity does not deliver an exit for a collider that is destroyed while overlapping. This is probably why ResetDesBlockColl exists: the movement code calls it on the left and down sensors, most likely after breaking a destructive block. A destroyed GameObject would sit in a set as a Unity-null entry and hold the flag up. So the exit path goes through a small helper that prunes entries comparing equal to null with RemoveWhere before checking the count. Unity's overloaded equality makes that comparison true for destroyed objects. A wall destroyed without any later exit of its kind would keep its flag raised. That is the same as today, where no exit ever arrives to lower it.

ResetDesBlockColl has to keep its meaning, which is to lower the flag now, with the next stay raising it again if the block is still there. It will clear the destructive set as well as the flag. Otherwise a later exit of some other destructive block would see the stale entry and keep the flag up. With the set cleared, the next stay of a surviving block re-adds it and raises the flag, as the comment promises. I leave collidingBlock alone there, because a reset is not an exit. The field's documentation already tells callers to read it together with the flag.

For the references, exit checks whether the leaving object is the remembered one. If it is, collidingBlock moves to the first still-touched plain block, then to the first destructive one, and otherwise to null. collidingTsRotArea moves to the first still-touched rotation area or to null. A second helper returns the first non-destroyed entry of a set. In the X and Y example, X's exit now leaves collidingBlock pointing at Y rather than X. Stay still overwrites the reference on every step, so with two blocks touching, the one whose stay runs last is still the one kept. That ordering comment stays true.

This change is visible to callers. GetCollidingBlock and GetCollidingTsRotArea can now return null after the remembered object leaves, where today they return the stale object. The movement code dereferences GetCollidingTsRotArea() through transform.parent. As far as the usage goes, it does that only after GetIsCollidingWithTsRotArea() is true. Whenever that flag is true, the set holds a live entry, so the replacement cannot be null at that point. That guard should still be checked at the right-hand call site, but it probably mirrors the up and down branches.

Several comments become false and need mending. The file header says exit lowers the flag. The field docs say exits never clear the references. The exit comment describes the drop-until-next-stay behaviour. The reset comment needs to mention the set. The header will describe the sets, and the exit comment will say the flag stays up for the other wall. HashSet needs System.Collections.Generic, so that import is part of the change. The RemoveWhere lambda converts to Predicate<GameObject> without importing System.

Nothing else changes. All getters keep their names and signatures. Tags are matched exactly as before, including the shared flag for "Wall" and "Turnstile", and other tags are still ignored. The floor, iced floor, hole floor and destination flags get the same per-object treatment. This matters for the check in PlayerMovement that combines GetIsCollidingWithFloor with a negated GetIsCollidingWithIcedFloor while sliding across tile boundaries. Two adjacent floor tiles are exactly the two-objects-one-tag case.

A test should pin down a few behaviours. With two walls overlapping, one exit leaves GetIsColliding true and the second exit makes it false. With plain block X and destructive block Y touching, X exits while remembered, and GetCollidingBlock returns Y. With only one rotation area, its exit makes GetCollidingTsRotArea null. With a destructive block destroyed without an exit, another destructive block's exit still lowers the flag. After ResetDesBlockColl, the flag is false until the next stay of an overlapping destructive block.

@@ -1,10 +1,12 @@
 /*
  * Records what the player's sensors touch, as one flag per kind of neighbour chosen by the touched
- * object's tag. OnTriggerStay raises a flag on every step of contact and OnTriggerExit lowers it,
- * while the getters let other scripts poll the result. Walls and objects tagged "Turnstile" share
- * a single flag. Plain and destructive blocks share one remembered block reference. Objects with
- * any other tag are ignored.
+ * object's tag. OnTriggerStay adds the touched object to the set of its kind and raises the flag on
+ * every step of contact. OnTriggerExit removes the object and lowers the flag only once no object
+ * of that kind is left, while the getters let other scripts poll the result. Walls and objects
+ * tagged "Turnstile" share a single flag. Plain and destructive blocks share one remembered block
+ * reference. Objects with any other tag are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,14 +25,27 @@
     private bool isCollidingWithHoleFloor;
     private bool isCollidingWithDestination;
     /// <summary>
-    /// The last block of either kind seen in a stay callback; exits never clear it, so it can still
-    /// name a block that is no longer touched. Read it together with the matching flag.
+    /// The last block of either kind seen in a stay callback. When it leaves, another block that is
+    /// still touched takes its place, or null if none is. Read it together with the matching flag.
     /// </summary>
     private GameObject collidingBlock;
     /// <summary>
-    /// Like collidingBlock, only overwritten by stay callbacks and never cleared on exit.
+    /// Like collidingBlock: the last rotation area seen, replaced on exit by another one still
+    /// touched, or null if none is.
     /// </summary>
     private GameObject collidingTsRotArea;
+    /// <summary>
+    /// Every object currently touched, one set per kind. Stay callbacks add to them and exit
+    /// callbacks remove from them, so a flag stays raised while any object of its kind is touched.
+    /// </summary>
+    private HashSet<GameObject> touchedWalls = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedBlocks = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedDesBlocks = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedTsRotAreas = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedFloors = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedIcedFloors = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedHoleFloors = new HashSet<GameObject>();
+    private HashSet<GameObject> touchedDestinations = new HashSet<GameObject>();
 
     /* On Trigger Stay function */
     void OnTriggerStay(Collider coll)
@@ -38,11 +53,13 @@
         // Walls and objects tagged "Turnstile" raise the same flag.
         if (coll.gameObject.tag == "Wall" || coll.gameObject.tag == "Turnstile")
         {
+            touchedWalls.Add(coll.gameObject);
             isColliding = true;
         }
 
         if (coll.gameObject.tag == "Block")
         {
+            touchedBlocks.Add(coll.gameObject);
             isCollidingWithBlock = true;
             // With two blocks in contact, the block whose stay callback runs last in the step is
             // kept.
@@ -51,33 +68,39 @@
 
         if (coll.gameObject.tag == "Destructive Block")
         {
+            touchedDesBlocks.Add(coll.gameObject);
             isCollidingWithDesBlock = true;
             collidingBlock = coll.gameObject;
         }
 
         if (coll.gameObject.tag == "Turnstile Rotation Area")
         {
+            touchedTsRotAreas.Add(coll.gameObject);
             isCollidingWithTsRotArea = true;
             collidingTsRotArea = coll.gameObject;
         }
 
         if (coll.gameObject.tag == "Floor")
         {
+            touchedFloors.Add(coll.gameObject);
             isCollidingWithFloor = true;
         }
 
         if (coll.gameObject.tag == "Iced Floor")
         {
+            touchedIcedFloors.Add(coll.gameObject);
             isCollidingWithIcedFloor = true;
         }
 
         if (coll.gameObject.tag == "Hole Floor")
         {
+            touchedHoleFloors.Add(coll.gameObject);
             isCollidingWithHoleFloor = true;
         }
 
         if (coll.gameObject.tag == "Destination")
         {
+            touchedDestinations.Add(coll.gameObject);
             isCollidingWithDestination = true;
         }
     }
@@ -85,55 +108,99 @@
     /* On Trigger Exit function */
     void OnTriggerExit(Collider coll)
     {
-        // Flags are per tag, not per object. If one of two touching walls leaves, this clears the
-        // flag until the other wall's next stay callback sets it again.
+        // Flags are per tag, but each touched object is remembered. If one of two touching walls
+        // leaves, the flag stays raised for the other one.
         if (coll.gameObject.tag == "Wall" || coll.gameObject.tag == "Turnstile")
         {
-            isColliding = false;
+            touchedWalls.Remove(coll.gameObject);
+            isColliding = StillTouching(touchedWalls);
         }
 
         if (coll.gameObject.tag == "Block")
         {
-            isCollidingWithBlock = false;
+            touchedBlocks.Remove(coll.gameObject);
+            isCollidingWithBlock = StillTouching(touchedBlocks);
         }
 
         if (coll.gameObject.tag == "Destructive Block")
         {
-            isCollidingWithDesBlock = false;
+            touchedDesBlocks.Remove(coll.gameObject);
+            isCollidingWithDesBlock = StillTouching(touchedDesBlocks);
         }
 
         if (coll.gameObject.tag == "Turnstile Rotation Area")
         {
-            isCollidingWithTsRotArea = false;
+            touchedTsRotAreas.Remove(coll.gameObject);
+            isCollidingWithTsRotArea = StillTouching(touchedTsRotAreas);
         }
 
         if (coll.gameObject.tag == "Floor")
         {
-            isCollidingWithFloor = false;
+            touchedFloors.Remove(coll.gameObject);
+            isCollidingWithFloor = StillTouching(touchedFloors);
         }
 
         if (coll.gameObject.tag == "Iced Floor")
         {
-            isCollidingWithIcedFloor = false;
+            touchedIcedFloors.Remove(coll.gameObject);
+            isCollidingWithIcedFloor = StillTouching(touchedIcedFloors);
         }
 
         if (coll.gameObject.tag == "Hole Floor")
         {
-            isCollidingWithHoleFloor = false;
+            touchedHoleFloors.Remove(coll.gameObject);
+            isCollidingWithHoleFloor = StillTouching(touchedHoleFloors);
         }
 
         if (coll.gameObject.tag == "Destination")
         {
-            isCollidingWithDestination = false;
+            touchedDestinations.Remove(coll.gameObject);
+            isCollidingWithDestination = StillTouching(touchedDestinations);
+        }
+
+        // A remembered block or rotation area that leaves is replaced by one still touched.
+        if (coll.gameObject == collidingBlock)
+        {
+            collidingBlock = FirstTouched(touchedBlocks);
+            if (collidingBlock == null)
+            {
+                collidingBlock = FirstTouched(touchedDesBlocks);
+            }
+        }
+
+        if (coll.gameObject == collidingTsRotArea)
+        {
+            collidingTsRotArea = FirstTouched(touchedTsRotAreas);
         }
     }
 
     /* Reset the destructive block contact */
     public void ResetDesBlockColl()
     {
-        // Lowers the flag without an exit; if the destructive block still overlaps, the next stay
-        // callback raises it again.
+        // Lowers the flag and forgets every destructive block without an exit; if one still
+        // overlaps, the next stay callback adds it and raises the flag again.
+        touchedDesBlocks.Clear();
         isCollidingWithDesBlock = false;
+    }
+
+    /* Drops destroyed objects, which never get an exit callback, and tells whether any remain */
+    private bool StillTouching(HashSet<GameObject> touched)
+    {
+        touched.RemoveWhere(touchedObject => touchedObject == null);
+        return touched.Count > 0;
+    }
+
+    /* Returns the first object of the set that is not destroyed, or null */
+    private GameObject FirstTouched(HashSet<GameObject> touched)
+    {
+        foreach (GameObject touchedObject in touched)
+        {
+            if (touchedObject != null)
+            {
+                return touchedObject;
+            }
+        }
+        return null;
     }
 
     /* Returns */
